When the ranking panel fetches a leaderboard, it clears its rows at once and then gives the player no feedback. While the request is pending the list is blank. If the request fails, the list stays blank for good. If the map has no scores yet, ten empty rows appear with no explanation. Players cannot tell "still loading", "nothing recorded" and "failed" apart. The panel should be able to show a short status message for each of these three states, with designer-editable wording. Panels that are not set up with such a message should keep working exactly as they do today.

Every fetch goes through one of two entry points. `OnSceneChange` turns a dropdown index into a map ID, with indexes 6 and up becoming `index + 1`. `OnSceneChangeIndex` passes its argument straight through as the ID. Both then do the same three things: call `ClearItems`, call `ScoreRequest.GetRanking`, and pass `response.data` to `UpdateItems` when `response.IsSuccess`. There is no else branch. A failed response is simply dropped. The existing comment already admits this: rows are cleared before the request, and on a failure the list stays empty.

So the panel can look the same in three different situations. While the request is pending, the container is empty. After a failure, it stays empty. When the map has no scores, `UpdateItems` builds ten rows, because `totalSlots` is `Mathf.Max(10, count)`, and every one gets empty strings in the placeholder branch. That looks like a list whose entries failed to render. The player has no way to tell loading, no data and failure apart.

I want one optional status label on the view. It shows a loading message from the moment a fetch starts. It shows a failure message when the latest request fails. It shows an "empty" message when a successful response carries no scores. It is hidden once real rows are built. I'll add a public `Text statusLabel` plus three public strings for the wordings, so designers can localise or reword them in the inspector without touching code. `Text` comes from `UnityEngine.UI`, which the file already imports for `Dropdown`, so no new import is needed. Existing scenes will not have the label assigned, so every status update has to do nothing when `statusLabel` is null. That keeps today's behaviour for any prefab nobody revisits.

Both fetch methods carry the same request body, and I would otherwise need to add the loading and failure handling twice. So I'll move that body into one private fetch method that takes the final map ID. `OnSceneChange` keeps its own ID mapping and calls it. `OnSceneChangeIndex` calls it with its index unchanged. Both public signatures stay as they are. The race mode views call `ShowIndex(true, selectedMapData.id)` and the score screen calls `Init` followed by `Show(true, sceneIndex)`, so all of them reach the new path without any change on their side.

I considered letting `UpdateItems` decide everything. It cannot see failures, though, because it only runs on success. I also considered driving the label from `ClearItems`. That method also runs at the start of every `UpdateItems`, so it would briefly set the loading text between clearing and rebuilding. Keeping the loading call in the fetch method and the empty/hidden decision at the end of `UpdateItems`, just before the scroll to `myRank`, puts each message exactly where its state arises.

Out-of-order responses need care. Quick dropdown changes can leave two requests in flight. The current code already lets whichever success arrives last rebuild the rows, and I am not changing that. A late failure is a new concern, though. If request A fails after request B has already built rows, a naive failure branch would lay the failure text over B's valid list. I'll keep a private request counter that is bumped at the start of each fetch and captured in the callback. The failure message is only shown when the captured value still equals the current one. Successes are deliberately left ungated, so row behaviour stays exactly as it is today.

A few edge cases. With zero scores the blank rows are still built. I am not changing `totalSlots`, because the backgrounds and the layout depend on at least ten rows, and the label simply explains them. `scores` may be null; `count` already falls back to 0, so that case also shows the empty text. `Init` hides the label so the panel never opens with whatever placeholder text the prefab holds. `ShowIndex` refetches even when the panel is already shown, so the label shows the loading text again each time, which is accurate.

Two examples. Suppose the panel opens for map 3 and the request fails. Today the menu slides in over an empty container and stays that way. With the change, the label first shows the loading text and then switches to the failure text. Now suppose a map has 4 scores. Today and afterwards, ten rows are built, rows 4 to 9 are blank, and the top three use `rankSprites[0]`. The only difference is that the label is hidden once the rows exist. With 0 scores, the same ten blank rows are built and the label now reads the empty text.

The label toggles its own GameObject active state, so a designer can place it over the list without it blocking anything while hidden. Its text is reset to an empty string when hidden, so the last message does not linger if something else reactivates the object. The comment above the clearing call in `OnSceneChange` now says the list simply stays empty on failure. I'll reword it to describe the loading and failure messages.

A test should pin down several things. A null `statusLabel` leaves fetching and row building unchanged. A successful response with entries hides the label. A successful response with an empty or null list shows `emptyText` over ten blank rows. A failed response shows `failedText`. A failure from an older request that arrives after a newer success does not show `failedText` and leaves the newer rows in place.

@@ -42,6 +42,20 @@
         public Color myUserColor = Color.green;
 
         /// <summary>
+        /// Optional label for the loading, empty and failed states; unassigned, nothing is shown.
+        /// </summary>
+        [Header("Status")]
+        public Text statusLabel;
+        public string loadingText = "加载中...";
+        public string emptyText = "暂无排行数据";
+        public string failedText = "排行榜加载失败，请稍后重试";
+
+        /// <summary>
+        /// Counts fetches so a failure from an older request does not cover rows a newer one built.
+        /// </summary>
+        private int _requestSerial;
+
+        /// <summary>
         /// 缓存排行榜数据
         /// </summary>
         public List<ScoreData> scoresList = new List<ScoreData>();
@@ -52,6 +66,8 @@
             // Starting hidden lets the first Show(true) pass the IsShow guard and run its
             // animation.
             IsShow = false;
+            // No status message until the first fetch starts.
+            SetStatus(null);
 
             // 监听场景变化
             sceneDropdown.onValueChanged.AddListener(OnSceneChange);
@@ -88,29 +104,35 @@
                 id = index+1; 
             }
             // Rows are cleared before the request so the previous map's entries are not shown
-            // while waiting; on a failed response the list stays empty.
+            // while waiting; the status label shows loading meanwhile and reports a failure.
+            FetchRanking(id);
+        }
+        
+        /// <summary>
+        /// Unlike OnSceneChange, the index is passed to GetRanking as the map ID with no name
+        /// lookup.
+        /// </summary>
+        public void OnSceneChangeIndex(int index)
+        {
+            FetchRanking(index);
+        }
+
+        private void FetchRanking(int id)
+        {
             ClearItems();
+            SetStatus(loadingText);
+            int serial = ++_requestSerial;
             // 拉取排行榜数据
             ScoreRequest.GetRanking(id, (response) => {
                 if (response.IsSuccess)
                 {
                     UpdateItems(response.data);
                 }
-            });
-        }
-        
-        /// <summary>
-        /// Unlike OnSceneChange, the index is passed to GetRanking as the map ID with no name
-        /// lookup.
-        /// </summary>
-        public void OnSceneChangeIndex(int index)
-        {
-            ClearItems();
-            // 拉取排行榜数据
-            ScoreRequest.GetRanking(index, (response) => {
-                if (response.IsSuccess)
-                {
-                    UpdateItems(response.data);
+                else if (serial == _requestSerial)
+                {
+                    // Only the latest request reports a failure; an older one failing late would
+                    // otherwise cover rows a newer request already built.
+                    SetStatus(failedText);
                 }
             });
         }
@@ -220,6 +242,9 @@
                 _items.Add(item);
             }
 
+            // With no scores the blank rows above are still built; the label explains them.
+            SetStatus(count == 0 ? emptyText : null);
+
             if (myRank != -1)
             {
                 // Called after every row exists so the layout includes them all.
@@ -280,6 +305,20 @@
 
         }
 
+        /// <summary>
+        /// Shows text on statusLabel, or hides it when text is null or empty. Does nothing when no
+        /// label is assigned.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            if (statusLabel == null)
+                return;
+
+            bool visible = !string.IsNullOrEmpty(text);
+            statusLabel.text = visible ? text : "";
+            statusLabel.gameObject.SetActive(visible);
+        }
+
         private void ClearItems()
         {
             // Destroy takes effect at the end of the frame, so the list is cleared at once to keep
